The TD-SCDMA neighbor midamble descriptor accepts any non-negative integer as a valid midamble, although TD-SCDMA defines only 128 basic midamble codes, numbered 0 to 127. A corrupt value such as 500 therefore counts as in range. Limit the advertised value range to the real code set. Also let callers ask which of the 32 SYNC-DL code groups, counted from 0, a midamble belongs to, since that is what ties a neighbor's midamble to its downlink sync code. Numbers outside the code set, including -1, must give no group rather than a misleading one.

The descriptor's `OnPrepareUnit` sets the unit's range with `unitDescriptor.ValueRange.Set(0, Int32.MaxValue)`. The lower bound does useful work, because it puts -1 outside the range, as the comment there points out. The upper bound does nothing at all: every non-negative `Int32` passes. For a free counter that would be reasonable, but a midamble is a code number. TD-SCDMA has 32 SYNC-DL code groups with four basic midamble codes each, so the numbers run from 0 to 127 and nothing above that names a code.

The same structure explains the second need. Midambles 0 to 3 belong to the first group, 4 to 7 to the second, and so on, so a neighbor's midamble is enough to tell which SYNC-DL code goes with it. The descriptor is the natural owner of that knowledge, since it already states what a valid value is. If each consumer had to write its own division by four, each would also have to decide what to do with invalid numbers, and those decisions could easily drift apart.

I want the range and the grouping to come from the same figures. So I state the number of groups and the number of midambles per group, and derive the highest midamble from them as 32 * 4 - 1, which is 127. Writing 127 directly in the `Set` call would be shorter, but the grouping would then rest on a separate literal that could disagree with it. I make these figures `const` rather than static readonly fields. The singleton is built by a static field initializer, and the base constructor may well end up in `OnPrepareUnit`; I would have to check that. Constants are fixed at compile time, so the order of static initialization cannot turn the upper bound into 0.

For the group lookup I return a nullable `Int32`. An exception would be awkward, because an out-of-range midamble is something measurement data can plausibly contain, not necessarily a programming mistake. Returning -1 as a marker would bring back just the kind of number a caller has to remember to test for. Null says plainly that there is no group. The explicit bounds check matters on the low side too: integer division in C# truncates toward zero, so -1 / 4 is 0, and an unchecked lookup would put -1 in the first group.

Some values make the difference concrete. A midamble of 57 is inside the range today and stays inside it, and the lookup gives group 14. A midamble of 500 is inside the range under the present `Set(0, Int32.MaxValue)`; with the upper bound at 127 it falls outside, and the lookup gives null instead of 125, a group that does not exist. For -1 the range verdict is the same as now, outside, and the group is null.

The narrower range is the one change existing consumers can notice. Whatever reads `ValueRange`, probably display scaling or filtering, will treat numbers above 127 as out of range, and that is the point. I still have to check whether any data source uses this element for something other than the basic code number, or encodes extra information in higher values. `Instance` stays as it is, and the lookup is static and needs no state, so it can be called without touching the singleton. Groups count from 0, which matches the numbering of the midambles; the documentation should say so, because code groups are sometimes counted from 1.

A test should pin the edges. Midambles 0 and 3 give group 0, 4 gives group 1, and 127 gives group 31, while -1, 128 and `Int32.MaxValue` give null. It should also confirm that the prepared unit's range runs from 0 to 127, so the bounds of the range and those of the lookup stay in agreement.

@@ -2,7 +2,8 @@
  * Describes the TD-SCDMA neighbor midamble element. It is identified as NeighborMidamble, declares
  * an Int32-array contract, is read per slot number, and belongs to the Neighbor category for
  * TD-SCDMA only. Its overrides set how an element is rebuilt from a contract, which unit it has
- * and that unit's value range.
+ * and that unit's value range, which spans the basic midamble codes. It also maps a midamble to
+ * its SYNC-DL code group.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
         /// Get the singleton instance.
         /// </summary>
         public static TdscdmaNeighborMidambleDescriptor Instance { get { return OneAndOnlyInstance; } }
+
+        /// <summary>
+        /// Number of SYNC-DL code groups in TD-SCDMA.
+        /// </summary>
+        public const Int32 CodeGroupCount = 32;
+
+        /// <summary>
+        /// Number of basic midamble codes in each code group.
+        /// </summary>
+        public const Int32 MidamblesPerCodeGroup = 4;
+
+        /// <summary>
+        /// Highest basic midamble code number. The numbering starts at 0.
+        /// </summary>
+        public const Int32 MaxMidamble = CodeGroupCount * MidamblesPerCodeGroup - 1;
 
         /// <summary>
         /// Return a new InformationElement from the provided contract.
@@ -50,9 +66,9 @@
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            // The range starts at 0 and ends at Int32.MaxValue, so a midamble of -1 falls outside
-            // it.
-            unitDescriptor.ValueRange.Set(0, Int32.MaxValue);
+            // The range holds exactly the basic midamble codes, so -1 and anything above
+            // MaxMidamble fall outside it.
+            unitDescriptor.ValueRange.Set(0, MaxMidamble);
         }
 
         /// <summary>
@@ -60,5 +76,20 @@
         /// field is first used.
         /// </summary>
         private static readonly TdscdmaNeighborMidambleDescriptor OneAndOnlyInstance = new TdscdmaNeighborMidambleDescriptor();
+
+        /// <summary>
+        /// Return the SYNC-DL code group, counted from 0, that the given midamble belongs to, or
+        /// null if the number is not a basic midamble code.
+        /// </summary>
+        public static Int32? GetCodeGroup(Int32 midamble)
+        {
+            // Division truncates toward zero, so without this check -1 would land in group 0.
+            if (midamble < 0 || midamble > MaxMidamble)
+            {
+                return null;
+            }
+
+            return midamble / MidamblesPerCodeGroup;
+        }
     }
 }
